The two wrappers that hold a single item, ExtendedBo and LinkExtendedBo, each spell out the same members: the value, its untyped accessor, an overridable entity id and an overridable table. They really differ only in the starting entity id and table, their column mappings, and whether the pro id is filled on construction. A change to the common behaviour has to be made twice, and the two can drift apart. Please have that common part stated once. Existing callers and subclasses must notice no difference, including subclasses that override the entity id or the table with a starting value of their own.

ExtendedBo and LinkExtendedBo are almost the same class. Both declare a settable Value of type T, a ValueAccessor that returns it as object, a virtual ObjectExtensionEntityId with a protected setter, and a virtual DbTable with a protected setter. Both create the value with new T() in the parameterless constructor. Four members and one construction step are therefore written out twice, word for word except for two literals.

The real differences are few. ExtendedBo starts with entity id "X" and ExtensionTable.Object, while LinkExtendedBo starts with "W" and ExtensionTable.Link. ExtendedBo copies the pro id from the fresh value, and LinkExtendedBo deliberately leaves it null until someone sets it. The mapped columns differ as well: one class points at tObjectExtension, the other at tLinkExtension. With the shared members repeated around them, these differences are harder to see than they should be.

I want one abstract base for the wrappers that hold one item, SingleExtendedWrapper, owning the value, the accessor, the entity id and the table. Each concrete wrapper passes its entity id and table to the base constructor. The two literals then sit together on one line per class, and what remains in each class is what is particular to it.

The id properties stay where they are. Their DravezaProperty attributes name a different table and different columns in each wrapper, so a shared declaration could not carry both mappings. Abstract ids in the base with attributed overrides below would work, but that adds more declarations than the few assignments it would save. It also keeps the mapping safer: any mapper that looks at the properties a wrapper declares itself still finds the attributed ids on the same class. The members I am moving carry no mapping attribute.

The delicate point is how the starting values get set. Today they are property initializers, and an initializer on an auto-property writes the backing field directly without going through the virtual setter. If the base constructor simply assigned ObjectExtensionEntityId, the call would dispatch to a subclass override. Since a subclass's own initializers run before any base constructor body, that assignment would overwrite the subclass's starting value. The same holds for DbTable. So the base keeps explicit private fields and its constructor writes those.

Take a subclass of ExtendedBo that overrides ObjectExtensionEntityId as an auto-property initialised to "Y". Under the present lines, "Y" goes into the override's storage, "X" goes into the ExtendedBo storage, and reading the property gives "Y". Under the new lines "X" goes into the base's private field, the override is never called during construction, and reading still gives "Y". Had I assigned through the property, the result would be "X", which is exactly the regression to avoid. A subclass that sets the property in its own constructor body also works as before, since that body runs last.

For a plain case, take an ExtendedBo whose item type reports the pro id "ABCD". Now the constructor creates the item and then copies the pro id, giving OexProId "ABCD", entity id "X" and table Object. Afterwards the base creates the item first, and the ExtendedBo body then reads Value.ObjectExtensionProId, giving the same three results. For a LinkExtendedBo, both versions give a non-null Value, entity id "W", table Link and a null OexProId.

Order still matters between creating the value and reading its pro id. A base constructor always completes before the derived body starts, so Value is set by the time ExtendedBo reads from it. The constructor that takes ids is untouched. Value is not virtual, so assigning it in the base constructor does not have the dispatch problem that the other two members have.

On the type parameter, the base only needs to create a T and hold it, so I constrain it to class and new(). Both concrete wrappers already require something stricter, a BaseExtendedBo or BaseExtendedLink with a parameterless constructor, and those satisfy the looser constraint. I prefer this to naming the common interface of the two item types, because the base never reads anything from the item. Of the two wrappers, the pro id is read only in ExtendedBo, where the constraint already offers it.

IExtendedWrapper stays on the concrete classes and not on the base. The base lacks the ids, which the interface probably asks for, and C# lets inherited public members satisfy an interface listed on a derived class. The names, types and accessibility of the moved members stay the same, so code that reads them or overrides them compiles as it does today. ArrayExtendedBo stays out of this: it holds a list and not one item, so it does not belong under a base whose whole point is the single value.

There is one difference that only reflection can see. The moved members are now inherited by the two wrappers, so code that asks for declared-only properties would no longer get Value or DbTable from them, and the order in which properties are enumerated may shift. None of the moved members is mapped to a column, so I expect no effect on the data mapping, but a search for reflection over these wrappers is still worth doing. The header comment should also gain a sentence on the shared base, so that a reader knows where the entity id and table live.

Tests should pin down the starting state of each wrapper: a non-null Value, ValueAccessor returning the same instance, the entity id, the table, and the pro id being filled for ExtendedBo but null for LinkExtendedBo. The most valuable case is a subclass of each that overrides the entity id and the table with initializers of its own, checking that those values survive construction. A last check could replace Value after construction and confirm that ValueAccessor follows it, since the accessor reads the property each time.

@@ -3,7 +3,8 @@
  * holds a list of BaseExtendedBo items, ExtendedBo holds one item and LinkExtendedBo holds one
  * BaseExtendedLink item. Each exposes its value as object through ValueAccessor, so code can
  * handle any of them through IExtendedWrapper. The object wrappers take their pro id from a fresh
- * T, while the link wrapper leaves it unset.
+ * T, while the link wrapper leaves it unset. The two wrappers that hold one item share their
+ * value, entity id and table through SingleExtendedWrapper.
  */
 namespace VelveRel.Draveza.DravezaConfiguration
 {
@@ -43,13 +44,54 @@
         }
     }
 
-    public class ExtendedBo<T> : IExtendedWrapper
+    /// <summary>
+    /// Shared part of the wrappers that hold one item: the value, its untyped view, the entity id
+    /// and the table. The ids stay in each wrapper, because their column mappings differ.
+    /// </summary>
+    public abstract class SingleExtendedWrapper<T>
+        where T : class, new()
+    {
+        private string _objectExtensionEntityId;
+        private ExtensionTable _dbTable;
+
+        /// <summary>
+        /// Writes the fields and not the virtual properties, so a subclass that overrides one of
+        /// them keeps its own starting value.
+        /// </summary>
+        protected SingleExtendedWrapper(string objectExtensionEntityId, ExtensionTable dbTable)
+        {
+            _objectExtensionEntityId = objectExtensionEntityId;
+            _dbTable = dbTable;
+
+            // Created here, so Value is never null right after construction.
+            Value = new T();
+        }
+
+        public T Value { get; set; }
+
+        /// <summary>
+        /// Virtual with a protected setter, so a subclass can replace the entity id or the table.
+        /// </summary>
+        public virtual string ObjectExtensionEntityId
+        {
+            get { return _objectExtensionEntityId; }
+            protected set { _objectExtensionEntityId = value; }
+        }
+
+        public virtual ExtensionTable DbTable
+        {
+            get { return _dbTable; }
+            protected set { _dbTable = value; }
+        }
+
+        public object ValueAccessor => Value;
+    }
+
+    public class ExtendedBo<T> : SingleExtendedWrapper<T>, IExtendedWrapper
         where T : BaseExtendedBo, new()
     {
         [DataMapping.Sql.DravezaProperty("tObjectExtension", "oexProId")]
         public string OexProId { get; set; }
-
-        public T Value { get; set; }
 
         [DataMapping.Sql.DravezaProperty("tObjectExtension", "oexObjId")]
         public long OexObjId { get; set; }
@@ -60,21 +102,10 @@
         [DataMapping.Sql.DravezaProperty("tObjectExtension", "oexValId")]
         public int OexValId { get; set; }
 
-        /// <summary>
-        /// Virtual with a protected setter, so a subclass can replace the entity id "X" or the
-        /// table.
-        /// </summary>
-        public virtual string ObjectExtensionEntityId { get; protected set; } = "X";
-
-        public virtual ExtensionTable DbTable { get; protected set; } = ExtensionTable.Object;
-
-        public object ValueAccessor => Value;
-
         public ExtendedBo()
+            : base("X", ExtensionTable.Object)
         {
-            // Value is created before its pro id is read, so Value is never null right after
-            // construction.
-            Value = new T();
+            // The base constructor has already created Value, so its pro id can be read here.
             OexProId = Value.ObjectExtensionProId;
         }
 
@@ -87,13 +118,11 @@
         }
     }
 
-    public class LinkExtendedBo<T> : IExtendedWrapper
+    public class LinkExtendedBo<T> : SingleExtendedWrapper<T>, IExtendedWrapper
         where T : BaseExtendedLink, new()
     {
         [DataMapping.Sql.DravezaProperty("tLinkExtension", "lexProId")]
         public string OexProId { get; set; }
-
-        public T Value { get; set; }
 
         [DataMapping.Sql.DravezaProperty("tLinkExtension", "lexObjId")]
         public long OexObjId { get; set; }
@@ -104,16 +133,10 @@
         [DataMapping.Sql.DravezaProperty("tLinkExtension", "lexValId")]
         public int OexValId { get; set; }
 
-        public virtual string ObjectExtensionEntityId { get; protected set; } = "W";
-
-        public virtual ExtensionTable DbTable { get; protected set; } = ExtensionTable.Link;
-
-        public object ValueAccessor => Value;
-
         public LinkExtendedBo()
+            : base("W", ExtensionTable.Link)
         {
             // Unlike ExtendedBo, OexProId is not filled from Value, so it stays null until set.
-            Value = new T();
         }
 
         /// <summary>
